BaseSolution sets up its beam and load data and picks one of four calculation cases, but the way it does so is harder to follow than it needs to be. The case choice tests the compression steel area twice, once in each branch. The beam and load data can in principle be swapped out, though nothing ever does this. Their backing fields are also scattered across the class. Tidy this up so the data objects visibly last as long as the instance and the case choice reads as a single decision. No case may be picked differently, and nothing subclasses or callers use may change.

The constructor fills two data objects and then dispatches. First it calls DataBeam.Input and DataLoad.Input with the parameters from the VariableGeneral. Then Calculation picks one of four virtual methods from two facts: whether DataBeam.CheckBeamT is true, and whether DataBeam.Steel.ParameterAs2.As is greater than zero. The condition `DataBeam.Steel.ParameterAs2.As > 0` appears word for word in both branches of the outer if/else. Because of that, the four-way choice reads as two separate two-way choices.

The data side has a similar problem. DataBeam and DataLoad each have a private setter. No line of this class uses either one, and subclasses cannot reach a private setter. The only way the objects are filled is through their own Input methods, called via the getters. So the setters only suggest that the objects might be replaced, and that never happens. The backing fields are also laid out unevenly. _DataLoad sits directly above its property. _DataBeam and _Case are declared at the top of the class, away from the properties that wrap them. A reader has to jump around to see what each property stores.

The fix I want is small and keeps every name. First, I drop the private setters and mark _DataBeam and _DataLoad readonly. Each property then has only a getter and always returns the object created with the instance. Second, I move each backing field next to its property, which _DataLoad already does. Third, in Calculation I read CheckBeamT and the steel test into two locals before branching. Each fact then appears once, and the dispatch becomes an if on the T-section flag, with the rectangular branch collapsed into an else-if chain.

I considered turning DataBeam and DataLoad into auto-properties with initialisers. That depends on a language version that nothing in this class already relies on. Explicit readonly fields with get-only properties keep the style the class already has.

I also considered switching the four-way dispatch on a combined key. With only two booleans that adds ceremony and removes no duplication. Two named locals are enough to make the decision read as one.

Now the cases the dispatch must keep. For a T-section with ParameterAs2.As = 0, the present code enters the CheckBeamT branch, fails the `> 0` test and calls CaseSinglyBeamT. The new code computes beamT = true and doubly = false and calls the same method. For a rectangular section with As = 200, the present code takes the else branch and calls CaseDoubly. The new code has beamT = false and doubly = true, so the else-if chain calls CaseDoubly. A negative area such as -5 gives doubly = false, so it still counts as singly reinforced, as the existing comment says. A zero area counts the same way, because the comparison stays strictly greater than zero. The comment inside Calculation stays true as written.

Evaluation order is worth a moment. Today CheckBeamT is read first, and the steel area is read once, inside whichever branch is taken. I read CheckBeamT into its local first and the area second. The order of reads stays the same, and each value is still read exactly once. Both are plain reads of DataBeam taken after Input has run, so the constructor ordering the doc comment describes still holds.

Making the fields readonly is safe for how they are used. DataBeam.Input and DataLoad.Input are called on the object the getter returns. The object is therefore already used by reference and is probably a class, so a readonly reference changes nothing about the filling. Moving _Case below DataLoad changes the order of field declarations. _Case has no initialiser, and the other two only construct empty parameter objects, so nothing observable depends on that order. The Case setter keeps its current behaviour, including the NullReferenceException on null that its comment describes. I also update the header comment, which currently says the data objects are filled first. It will now also state that they are created with the instance and never replaced, so the class documents what the readonly fields enforce.

Outside this class, SolutionACI440, SolutionFIB and SolutionTR55 derive from BaseSolution and override the four case methods. GeneralSolution holds a BaseSolution in a public field. None of them could use the private setters, and the public getters DataBeam, DataLoad and Case keep their names and types. The four protected virtual methods keep their signatures, and the private Calculation keeps its name and parameter, so subclass declarations compile as they do now.

A test should build a VariableGeneral for each of the four combinations of T-section and compression steel. It should use a subclass that records which case method ran, and check each combination against the mapping above. It should include one case with As exactly 0 and one with a negative As to pin the strict comparison. It can also check that DataBeam returns the same reference before and after construction.

@@ -2,9 +2,10 @@
  * Loads the beam and load parameters from a VariableGeneral and then runs one of four calculation
  * cases, chosen by whether the section is a T-section and whether compression steel is present.
  * Construction sets everything up: the data objects are filled first, and only then does the
- * dispatch read them. The four case methods are virtual and empty here, so an instance of this
- * class on its own computes nothing. Setting Case pulls the presentation and warning members from
- * the assigned case object into this one.
+ * dispatch read them. The data objects are created with the instance and never replaced; only
+ * their contents are filled. The four case methods are virtual and empty here, so an instance of
+ * this class on its own computes nothing. Setting Case pulls the presentation and warning members
+ * from the assigned case object into this one.
  */
 namespace FRB_BeamBending.Solutions
 {
@@ -12,10 +13,6 @@
 
     public class BaseSolution : BaseClass
     {
-        private BaseCaseCalculation _Case;
-
-        private ParameterBeam _DataBeam = new ParameterBeam();
-
         /// <summary>
         /// Both Input calls must come before Calculation, because the dispatch reads CheckBeamT and
         /// the compression steel area from DataBeam.
@@ -30,25 +27,25 @@
             Calculation(CalMinThickFRP);
         }
 
+        private readonly ParameterBeam _DataBeam = new ParameterBeam();
         /// <summary>
         /// Infomation about beam
         /// </summary>
         public ParameterBeam DataBeam
         {
             get { return _DataBeam; }
-            private set { _DataBeam = value; }
         }
 
-        private ParameterLoad _DataLoad = new ParameterLoad();
+        private readonly ParameterLoad _DataLoad = new ParameterLoad();
         /// <summary>
         /// Infomation about load
         /// </summary>
         public ParameterLoad DataLoad
         {
             get { return _DataLoad; }
-            private set { _DataLoad = value; }
         }
 
+        private BaseCaseCalculation _Case;
         public BaseCaseCalculation Case
         {
             get { return _Case; }
@@ -74,16 +71,16 @@
         {
             // For example, a T-section with ParameterAs2.As = 0 goes to CaseSinglyBeamT. A zero or
             // negative compression steel area is treated as singly reinforced.
-            if (DataBeam.CheckBeamT)
+            bool beamT = DataBeam.CheckBeamT;
+            bool doubly = DataBeam.Steel.ParameterAs2.As > 0;
+
+            if (beamT)
             {
-                if (DataBeam.Steel.ParameterAs2.As > 0) CaseDoublyBeamT(CalMinThickFRP);
+                if (doubly) CaseDoublyBeamT(CalMinThickFRP);
                 else CaseSinglyBeamT(CalMinThickFRP);
             }
-            else
-            {
-                if (DataBeam.Steel.ParameterAs2.As > 0) CaseDoubly(CalMinThickFRP);
-                else CaseSingly(CalMinThickFRP);
-            }
+            else if (doubly) CaseDoubly(CalMinThickFRP);
+            else CaseSingly(CalMinThickFRP);
         }
 
         /// <summary>
